ObterContadorGratuidadeServico is harder to read than its job warrants. The result object is created at the top and completed near the end, where the item's code and type are set a second time to the values they already hold. The rule that a zero period means 999 months sits in the middle as a bare number that overwrites a local. Simplify the method so that each outcome's contents and the start of the lookback window can each be understood in one place. Callers must get exactly the same results as today.

The method has three jobs: fetch the free-use rule for an item, work out how far back to look, and report the allowed quantity beside the used one. The present lines do all of that correctly, so I am not hunting a wrong result. What bothers me is that the result and the window are each assembled in steps, and a reader has to hold those steps together to be sure what comes out.

The result is the clearer case. dtoRetorno is created with smkCod and smkTipo before the rule is even looked up. If there is no rule it goes back as it is. If there is one, the same two properties are assigned again from the same parameters, which nothing has changed in between, and only then are smkQtdFree and smkQtdFreeUtilizada filled in. The second pair of assignments does nothing, yet it invites the question of whether something altered them on the way.

The window has a similar wrinkle. SmkPrdFree is copied into a local, and that local is overwritten with 999 when it is zero, so one name means the stored period on one line and the effective number of months a little later. The 999 carries no name, and its explanation is wedged between the copy and the overwrite. The date arithmetic that depends on it comes after that, with its own comment about month lengths.

I want each exit to build its own complete result. The branch without a rule returns an object holding just the code and type, which is what its comment already says, and the normal path returns one object with all four values set together. The obvious smaller step is to keep the early object and drop only the two repeated assignments. That would work, but the successful result would still be put together in two distant spots. The price of my choice is that the code and type are written in two initializers, one per outcome; on any single path they are set once.

For the window I move the calculation into a small private static method, CalcularInicioConsulta, which takes the period and the end date and returns the start date. The 999 becomes a named constant, MesesPeriodoZero. An inline conditional in the main method would be shorter, but the zero rule and the month-end clamping are both about the same date, and keeping them together lets the main method read as lookup, window, count, result. Being static, the helper plainly depends on nothing but its two arguments.

Take an end date of 31 August 2024 and a period of 2. Today the local stays at 2 and AddMonths(-2) gives 30 June 2024, because June has no 31st. With the helper, the effective months are again 2 and the start is again 30 June 2024. With a period of 0, the present code overwrites the local with 999 and arrives at 31 May 1941. The helper picks the constant in its conditional and arrives at the same day. The time of day carried by the end date survives in both versions, since AddMonths keeps it.

The types deserve a quick check. The existing local is a short, and negating it already yields an int, so holding the effective months in an int changes no arithmetic. A negative period, should one ever be stored, is passed through now and is still passed through: only zero is special. An end date too early to go back that far makes AddMonths throw, and it still does so at the same point, after the rule lookup and before the count.

The public method keeps its name, parameters and return type. PedidoExameService awaits it to get the counter, and PrescricaoService takes the service as a dependency; neither needs touching. The repository calls also stay as they are, with the same arguments in the same order, and an item without a rule still leads to no count. The comments on the zero period and on clamping travel with the code they describe.

A test should pin down the two outcomes and the window. With no rule, the result carries the code and type, the quantities keep their defaults, and ContarGratuidadeServico is never called. With a rule, all four values are filled, and the start date handed to the repository is worth asserting for an ordinary period, for zero, and for an end date on the 31st. Those assertions should hold equally before and after this work, which makes them a fair check that only the shape of the code moves.

@@ -18,6 +18,9 @@
 {
     public class GratuidadeService
     {
+        // Months looked back when an item's free-use rule has a zero period: roughly 83 years.
+        private const int MesesPeriodoZero = 999;
+
         private readonly Ini _ini;
         private readonly FusoHorario _fusoHorario;
         private readonly Auditoria _auditoria;
@@ -41,38 +44,40 @@
 
         public async Task<DTOSmkGratuidade> ObterContadorGratuidadeServico(string smkCod, string smkTipo, int pacReg, DateTime dtFimConsulta)
         {
-            DTOSmkGratuidade dtoRetorno = new DTOSmkGratuidade { smkCod = smkCod, smkTipo = smkTipo };
-
             SscSmkFree smkFree = await _gratuidadeRepository.BuscarSmkFreeAsync(smkCod, smkTipo);
 
             if (smkFree == null)
             {
                 // With no free-use rule for the item, only the code and type are filled in and no
                 // count is made.
-                return dtoRetorno;
+                return new DTOSmkGratuidade { smkCod = smkCod, smkTipo = smkTipo };
             }
 
-            short smkPrdFree = smkFree.SmkPrdFree;
-            // A zero period is treated as 999 months, so the window looks back roughly 83 years: a
-            // period of 6 starts six months before dtFimConsulta, but 0 starts 999 months before
-            // it.
-            if (smkPrdFree == 0) smkPrdFree = 999;
+            DateTime dtInicioConsulta = CalcularInicioConsulta(smkFree.SmkPrdFree, dtFimConsulta);
+
+            int qtdCobrado = await _gratuidadeRepository.ContarGratuidadeServico(smkCod, smkTipo, pacReg, dtInicioConsulta, dtFimConsulta);
+
+            return new DTOSmkGratuidade
+            {
+                smkCod = smkCod,
+                smkTipo = smkTipo,
+                smkQtdFree = smkFree.SmkQtdFree,
+                // The count from the window becomes the used figure shown beside the allowed free
+                // quantity.
+                smkQtdFreeUtilizada = qtdCobrado
+            };
+        }
+
+        // Start of the lookback window that ends at dtFimConsulta, for a rule period in months.
+        private static DateTime CalcularInicioConsulta(short smkPrdFree, DateTime dtFimConsulta)
+        {
+            // A period of 6 starts six months before dtFimConsulta, but 0 starts MesesPeriodoZero
+            // months before it.
+            int meses = smkPrdFree == 0 ? MesesPeriodoZero : smkPrdFree;
 
             // AddMonths clamps to the target month's length, so going back from the 31st into a
             // 30-day month lands on the 30th.
-            DateTime dtInicioConsulta = dtFimConsulta.AddMonths(-smkPrdFree);
-
-            int qtdCobrado = await _gratuidadeRepository.ContarGratuidadeServico(smkCod, smkTipo, pacReg, dtInicioConsulta, dtFimConsulta);
-
-            dtoRetorno.smkCod = smkCod;
-            dtoRetorno.smkTipo = smkTipo;
-            dtoRetorno.smkQtdFree = smkFree.SmkQtdFree;
-            // The count from the window becomes the used figure shown beside the allowed free
-            // quantity.
-            dtoRetorno.smkQtdFreeUtilizada = qtdCobrado;
-
-            return dtoRetorno;
-
+            return dtFimConsulta.AddMonths(-meses);
         }
 
     }
